Product data already speaks of an original price: the currency code is documented as applying to "price and original price". Yet there is nowhere to keep one, so a reduced product looks like any other and a shop screen cannot show what the buyer saves. Let product data carry the store's original price, numeric and formatted, and tell callers whether there is a discount, the amount saved, the whole percentage and the original price as display text. Never overstate a saving, and claim none when the current price is unknown. Products without an original price must read and print as today.

ProductInfo holds what the store says about one product, and its comments promise more than its fields deliver. The comment on priceLocale says the code covers "price and original price", but the only amounts are price and formattedPrice. If a store sends a product reduced from 9.99 to 4.99, the 4.99 has a home and the 9.99 does not.

The loss happens early. The item list is turned into ProductInfo objects with Newtonsoft.Json, which matches JSON keys to member names and by default skips keys with no matching member. An original price in that JSON is therefore probably dropped without a sound, and nothing further along can recover it. The type itself is the right place to start.

I want two raw fields, originalPrice as a float and formattedOriginalPrice as a string, mirroring the existing pair. When the keys are absent they keep their defaults of zero and null, so item lists that say nothing of a reduction load as they do now. No existing field changes name or type, which matters because those names are the JSON keys and other code reads formattedPrice and localizedDescription directly.

Holding the numbers is only half the need. If each screen compares and divides them for itself, one will round up, another will divide by the wrong price, and a third will forget the case where nothing is reduced. So ProductInfo also answers the questions itself: HasDiscount, GetSavedAmount, GetDiscountPercent and GetOriginalPriceText. The last three all begin by asking HasDiscount, so they cannot disagree about whether there is a reduction.

I make these methods rather than properties on purpose. Newtonsoft.Json treats public properties as part of a type's JSON form, so a computed property would appear if a ProductInfo were ever written out. Methods stay out of it, and the JSON side of the type remains just its fields. That is a less obvious choice, so the class comment should state the reason.

HasDiscount needs more care than a bare comparison. A price of zero is also what a missing price looks like, because zero is the float default. If only originalPrice arrives, say 9.99, then originalPrice > price is true and the product would advertise a reduction of one hundred percent. I require price > 0f as well. The cost is that a product really given away for nothing is not reported as discounted, and I accept that, since a missing badge does less harm than a false one. An original price equal to or below the current one also yields no discount.

The arithmetic is where floats would bite. 9.99 and 4.99 have no exact float form, and truncating a quotient that should be a whole number can land one below it. Casting each float to decimal rounds it to about seven significant digits, which gives back the 9.99 the store meant, and the subtraction is then exact. The limit is that an amount with more than seven significant digits is rounded by the cast; for display of a saving I find that tolerable, and changing price away from float would disturb callers.

For the percentage I truncate instead of rounding to nearest. From 5.99 to 1.99 the saving is 4.00, about 66.8 percent of the original. Rounding would announce 67, slightly more than the buyer gets, while truncation announces 66. A reduction below one percent comes out as 0 even though HasDiscount is true, so the comment has to say so; a screen that draws a badge should check the percentage and not only the flag. Because the current price must be positive, ordinary prices never reach 100.

Take the first example through the code. With price 4.99 and an original of 9.99, today's type can express only the 4.99. With the new members, HasDiscount is true, GetSavedAmount gives 5.00, and GetDiscountPercent computes 500 divided by 9.99, about 50.05, and returns 50. If the store also sent "$9.99" as formatted text, GetOriginalPriceText returns exactly that.

When the formatted text is missing, I would rather build something readable than leave a gap beside a visible percentage. The fallback writes the amount followed by priceLocale, so 9.99 with USD becomes "9.99 USD" under a culture that uses a decimal point. Whole amounts drop the decimals, so 1200 with JPY becomes "1200 JPY", while 9.5 prints as "9.50" and a third decimal survives for currencies that use one. The number follows the current culture because this text is for the player. I do not try to turn the code into a symbol: that needs a currency table and belongs to the store's own formatted string. With no currency code the number stands alone.

ToString should show the new data too, since it is the natural thing to look at when a badge fails to appear. The existing format string and its argument order stay untouched, with the identifier still first, and the extra text goes at the end. It appears only when an original price, numeric or formatted, was sent. A product with neither therefore prints the same text as before, which protects anything that compares or searches that output.

I key that extra part on the raw fields and not on HasDiscount. If the store sends an original price of 3.99 against a price of 4.99, or formatted text without a number, there is no discount to show, but the output ends with the values received and "Discount: 0%". That explains the absence of a badge at a glance, whereas silence would look as if nothing had been sent.

The item request in this class returns an empty string, and that stays so, as do all the purchase calls around it. What it lacks is any word on the shape its result should have. The comment there should say that items are a JSON array keyed by ProductInfo's field names and that the two original price keys are optional, so whoever supplies real items knows what to send. Showing the reduction on screen is separate work in the code that wraps ProductInfo.

Tests should fix the boundaries more than the happy path. I would pin 9.99 to 4.99 giving 5 and 50, 5.99 to 1.99 giving 66, equal prices giving no discount, and a zero current price giving none either. For text, one case each for the store's string, the built fallback under a fixed culture, and the empty result without a discount. One more should load JSON without the new keys and confirm that ToString has no original price part, and another should load JSON with them and confirm both fields are filled.

@@ -41,6 +41,10 @@
     {
     }
 
+    /// <summary>
+    /// Always empty here. Items are expected as a JSON array whose keys are the ProductInfo field
+    /// names; originalPrice and formattedOriginalPrice are optional and sent for reduced products.
+    /// </summary>
     internal static string _RequestIAPItems(string skus)
     {
         return string.Empty;
@@ -86,8 +90,9 @@
 }
 
 /// <summary>
-/// Plain data holder for one store product; fields are read by StoreIAPProduct for its price and
-/// description.
+/// Data holder for one store product; fields are read by StoreIAPProduct for its price and
+/// description. Discount details are derived by methods, not properties, so that the JSON form of
+/// this type stays limited to its fields.
 /// </summary>
 public class ProductInfo
 {
@@ -96,11 +101,13 @@
     /// </summary>
     public string title;
     /// <summary>
-    /// The numeric price value.
+    /// The numeric price value the buyer pays now. Zero is taken as unknown when a discount is
+    /// worked out.
     /// </summary>
     public float price;
     /// <summary>
-    /// The ISO-4217 currency code for price and original price.
+    /// The ISO-4217 currency code for price and original price. It follows the original price in
+    /// display text when the store sends no formatted string for it.
     /// </summary>
     public string priceLocale;
     /// <summary>
@@ -108,6 +115,14 @@
     /// </summary>
     public string formattedPrice;
     /// <summary>
+    /// The numeric price before a reduction, or zero when the store sends none.
+    /// </summary>
+    public float originalPrice;
+    /// <summary>
+    /// The formatted original price string, or null when the store sends none.
+    /// </summary>
+    public string formattedOriginalPrice;
+    /// <summary>
     /// The product description.
     /// </summary>
     public string description;
@@ -121,12 +136,70 @@
     public string productIdentifier;
 
     /// <summary>
+    /// True when the original price is above the current one. A current price of zero never counts,
+    /// because it cannot be told apart from a price the store left out.
+    /// </summary>
+    public bool HasDiscount()
+    {
+        return price > 0f && originalPrice > price;
+    }
+
+    /// <summary>
+    /// The amount saved in the priceLocale currency, or zero without a discount. Decimal keeps
+    /// 9.99 less 4.99 at exactly 5.
+    /// </summary>
+    public decimal GetSavedAmount()
+    {
+        if (!HasDiscount())
+        {
+            return 0m;
+        }
+
+        return (decimal)originalPrice - (decimal)price;
+    }
+
+    /// <summary>
+    /// The saving as a whole percentage of the original price, cut off rather than rounded so it
+    /// is never overstated. Zero without a discount, and also for one below one percent.
+    /// </summary>
+    public int GetDiscountPercent()
+    {
+        if (!HasDiscount())
+        {
+            return 0;
+        }
+
+        return (int)(GetSavedAmount() * 100m / (decimal)originalPrice);
+    }
+
+    /// <summary>
+    /// The original price as display text, or an empty string without a discount. The store's own
+    /// string is preferred; otherwise the amount is written with the currency code after it.
+    /// </summary>
+    public string GetOriginalPriceText()
+    {
+        if (!HasDiscount())
+        {
+            return string.Empty;
+        }
+
+        if (!string.IsNullOrEmpty(formattedOriginalPrice))
+        {
+            return formattedOriginalPrice;
+        }
+
+        decimal amount = (decimal)originalPrice;
+        string number = amount.ToString(amount == decimal.Truncate(amount) ? "0" : "0.00#");
+        return string.IsNullOrEmpty(priceLocale) ? number : number + " " + priceLocale;
+    }
+
+    /// <summary>
     /// The identifier is placed first in the output although it is argument {6}, the last in the
-    /// list.
+    /// list. Original price details come at the end, and only when the store sent any.
     /// </summary>
     public override string ToString ()
     {
-        return string.Format(
+        string text = string.Format(
             "ID: {6}, Title: {0}, Price: {1}, Price Locale: {2}, Formatted Price: {3}, Description: {4}, Localized Description: {5}",
             title,
             price,
@@ -136,6 +209,18 @@
             localizedDescription,
             productIdentifier
         );
+
+        if (originalPrice > 0f || !string.IsNullOrEmpty(formattedOriginalPrice))
+        {
+            text += string.Format(
+                ", Original Price: {0}, Formatted Original Price: {1}, Discount: {2}%",
+                originalPrice,
+                formattedOriginalPrice,
+                GetDiscountPercent()
+            );
+        }
+
+        return text;
     }
 }
 
